The in-match kill log holds only one line. Every kill or join/leave notice overwrites the previous text and restarts the 4-second display. When two kills land close together, as they often do in a firefight, the first one disappears almost at once and players miss who died. The log should keep a short stack of the most recent lines, newest at the bottom, and drop the oldest once the stack is full. When the log collapses after a quiet period, the next event should start a fresh stack. The number of lines kept should be adjustable.

Right now `ShowKillLog` and `ShowJoinAndDisconnectLog` each assign `killLogTxt.text` directly and set `showKillLogTime = 4`. `Update` counts that timer down and lerps the height of `killLogRt` toward 1 while it is positive and toward 0 afterwards. The text component only ever holds the last message, so anything shown before it is simply replaced. The display timer restarting is fine. The lost content is the real gap.

I want a small static history of recent lines that both methods feed. Each new line goes on the end. If the history is longer than a limit, the oldest entries are trimmed from the front. The text becomes the remaining lines joined with newlines. Both methods already end the same way, by setting the text and resetting the timer, so I'll move that shared step into one private static helper, `AddKillLogLine`. Each method then only builds its coloured line. That keeps the blue/orange-red colouring and the exact wording untouched. The limit goes in a `[System.NonSerialized] public static int killLogMaxLines = 3`, in the same style as `scoreLimit`, so the match code or a test can tune it. Setting it to 1 gives back the old single-line behaviour. I guard the trim with `Mathf.Max(killLogMaxLines, 1)` so a zero or negative value can't trim away the line that was just added. The history needs `List<string>`, so `System.Collections.Generic` has to be imported next to `System.Collections`.

I could keep appending with `+= "\n" + line` on the text itself, but then trimming the oldest line means splitting rich-text strings. That is fragile, because the lines carry `<color>` tags. A list of whole lines avoids parsing anything.

The history has to reset when the log has gone quiet. Otherwise a line from a minute ago would reappear above the next kill. The natural point is the `else` branch in `Update` that collapses `killLogRt`. Once `showKillLogTime` is no longer positive, I clear the list. I deliberately leave `killLogTxt.text` alone there, so the old text shrinks away with the panel instead of vanishing mid-collapse. The next event then builds the text from an empty list. The check `killLogLines.Count > 0` keeps this from doing work every frame. The list is static, so it outlives a scene reload. Clearing it in `Start`, next to where `killLogTxt` is bound, stops a previous match's lines from leaking into the next one.

Edge cases: the demo guard in `ShowKillLog` returns before anything is built, so demo kills add nothing to the history and leave the timer as it was. The comment there stays true. `ShowJoinAndDisconnectLog` is still not gated by `isDemo`. Its dangling-else structure has to keep the same meaning: the first `else` pairs with `isOurTeam`, the second with `isJoined`, and leaves stay uncoloured. I'll keep that shape and only change what each branch assigns, then update its comment to say it now produces the line rather than setting the text. `showKillLogTime` starts at 999999, so early lines in a session keep stacking up to the limit until the first real timeout. That is fine, since trimming still applies.

Example one: Ann (enemy) kills Eve, and a second later Sam joins the enemy team. Today the text ends up as only `<color=#ff4500>Sam</color> has joined to enemy team`, and the Ann line is gone. With the history, the text is the Ann line, a newline, then the Sam line. Example two: with the limit at 3, four kills within the window leave lines two to four. A single call on an empty history produces exactly the same string as before, because joining one element adds no separator.

One thing I still have to check is whether the kill-log panel is tall enough for three lines. It was probably laid out for one. If it isn't, the text may overflow, though that is a layout change and not a code change.

A test should pin down three things. First, a single `ShowKillLog("Ann", "G17", "Eve", false)` still yields the old single-line text. Second, two calls in a row yield both lines in order. Third, once more calls than the limit are made, the first line is gone. It should also check that after the timer runs out and `Update` ticks, the next call shows one line only.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Setting : MonoBehaviour {
@@ -363,6 +364,15 @@
 	public static float showKillMessageTime;
 	[System.NonSerialized]
 	public static float showKillLogTime = 999999;
+	/// <summary>
+	/// Most kill-log lines shown at once; older lines are dropped first. Values below 1 act as 1.
+	/// </summary>
+	[System.NonSerialized]
+	public static int killLogMaxLines = 3;
+	/// <summary>
+	/// Recent kill-log lines, oldest first. Cleared once the log has collapsed.
+	/// </summary>
+	private static List<string> killLogLines = new List<string>();
 
 	public GameObject scopeViewP;
 	[System.NonSerialized]
@@ -497,6 +507,8 @@
 		deathNameTxt = deathNameTxtP;
 		killLogRt = killLogRtP;
 		killLogTxt = killLogTxtP;
+		// The history is static, so lines from a previous scene are dropped here.
+		killLogLines.Clear();
 		crosshairRight = crosshairRightP;
 		crosshairLeft = crosshairLeftP;
 		crosshairUp = crosshairUpP;
@@ -720,6 +732,9 @@
 		} else {
 			Vector3 scale = killLogRt.localScale;
 			killLogRt.localScale = new Vector3(scale.x, Mathf.Lerp(scale.y, 0, dt * 15), scale.z);
+			// Once the log has timed out, the next line starts a fresh history. The old text is
+			// left in place so it collapses with the panel.
+			if (killLogLines.Count > 0) killLogLines.Clear();
 		}
 
 		// red border
@@ -835,18 +850,31 @@
 		if (isDemo) return;
 		// The killer is blue when the kill belongs to the local side and orange-red otherwise; the
 		// victim gets the opposite colour.
-		if (isOurKill) killLogTxt.text = "<color=#00bfff>" + killerName + "</color>[" + killerEquipment + "]<color=#ff4500>" + deathName + "</color>";
-		else killLogTxt.text = "<color=#ff4500>" + killerName + "</color>[" + killerEquipment + "]<color=#00bfff>" + deathName + "</color>";
-		showKillLogTime = 4;
+		string line = null;
+		if (isOurKill) line = "<color=#00bfff>" + killerName + "</color>[" + killerEquipment + "]<color=#ff4500>" + deathName + "</color>";
+		else line = "<color=#ff4500>" + killerName + "</color>[" + killerEquipment + "]<color=#00bfff>" + deathName + "</color>";
+		AddKillLogLine(line);
 	}
 
 	public static void ShowJoinAndDisconnectLog(string playerName, bool isOurTeam, bool isJoined) {
 		print(playerName);
 		// The first else belongs to the inner isOurTeam test and the second to isJoined, so leaves
-		// use uncoloured text. This log is not gated by isDemo.
-		if (isJoined) if (isOurTeam) killLogTxt.text = "<color=#00bfff>" + playerName + "</color> has joined to your team";
-		else killLogTxt.text = "<color=#ff4500>" + playerName + "</color> has joined to enemy team";
-		else killLogTxt.text = playerName + " has left the game";
+		// produce an uncoloured line. This log is not gated by isDemo.
+		string line = null;
+		if (isJoined) if (isOurTeam) line = "<color=#00bfff>" + playerName + "</color> has joined to your team";
+		else line = "<color=#ff4500>" + playerName + "</color> has joined to enemy team";
+		else line = playerName + " has left the game";
+		AddKillLogLine(line);
+	}
+
+	/// <summary>
+	/// Appends one line to the kill log, keeps only the newest killLogMaxLines lines, shows them
+	/// oldest first and keeps the log open for 4 seconds.
+	/// </summary>
+	private static void AddKillLogLine(string line) {
+		killLogLines.Add(line);
+		while (killLogLines.Count > Mathf.Max(killLogMaxLines, 1)) killLogLines.RemoveAt(0);
+		killLogTxt.text = string.Join("\n", killLogLines.ToArray());
 		showKillLogTime = 4;
 	}
 
